When a vehicle is announced on the radio, its name comes from a fixed table keyed only by transport type, and the colour is part of that name: every hatchback is a "Red hatchback", every SUV a "Green SUV". If a prefab is repainted, or a second colour variant of the same type is added, the radio describes the wrong vehicle and the player looks for a car that isn't there. Designers should be able to give a prefab its own radio name in each language. Prefabs without one should keep today's wording exactly.

Today `Awake`, once the game has started, the radio is free and the radio setting is on, builds `transportName` from a chain of `if`/`else if` branches on `transportType`. Each branch picks a Russian or English string depending on whether `DataSaver.Language == 1`. The result goes to `API_RadioPreparing` together with `transportType`. The name therefore depends only on the type and the language. Nothing on the prefab can influence it.

That is a real limitation for this class, because the strings are not neutral type names. They carry a colour ("Красный хэтчбэк" / "Red hatchback", "Сиреневый седан" / "Lilak sedan"). The instance already carries its own `transportType`, and placement in `_InitObjectInAWorld` is done per type. A new colour variant would naturally reuse an existing type so it gets the same height and handling, but its announcement would then describe the wrong car.

I'll add two public string fields on the component, one per language. Unity serialises them as empty strings by default, so every existing prefab has them empty. The name lookup moves out of `Awake` into its own method. That method first takes the field for the current language (the same `DataSaver.Language == 1` test the table uses). If that field holds something other than whitespace, the method returns it trimmed. Otherwise it falls back to the built-in table, which moves unchanged into a second method. Each branch becomes an early `return` with the identical strings, and the method ends with `string.Empty`, the same value `transportName` had when no branch matched.

I considered putting a single override string on the prefab, but the radio text is already bilingual. One field would force a designer to choose a language or show the wrong one. I also considered replacing the whole table with per-prefab fields, but that would require touching every existing prefab and risk regressions. Falling back per language keeps existing prefabs behaving exactly as they do now. It also lets a designer override only one language if they want.

Only the text changes. `API_RadioPreparing` still receives `transportType` as its second argument. The radio bookkeeping in `OnDestroy` and `API_Stop`, which matches on `CanvasDialogScript.radioTT`, is untouched. The early-return conditions in `Awake` stay where they are, so a custom name is only ever read when the radio would have been used anyway. Callers that read `transportType` or call the `API_` methods see no difference.

Edge cases: a field holding only spaces counts as empty and falls back, so an accidental space in the inspector does not produce a blank radio message. Surrounding whitespace is trimmed. An unknown type still yields an empty name from the fallback. In practice `_InitObjectInAWorld` already throws for unknown types before that point is reached, and that stays as it is. The language test is the same expression used everywhere else, so a language value other than 1 selects the English field, as it selects the English table entry today.

Two examples. A hatchback prefab with both fields empty announces "Красный хэтчбэк" with Language 1 and "Red hatchback" otherwise, the same as now. A hatchback variant with the English field set to "Blue hatchback" and the Russian field empty currently announces "Red hatchback" / "Красный хэтчбэк". With the new lookup it announces "Blue hatchback" in English and still "Красный хэтчбэк" in Russian until someone fills that field. I'll also extend the class summary to say the announced name can come from the prefab.

A test should pin down three things. First, a vehicle with empty fields passes the same string as before to the radio for both language values. Second, a filled field for the active language wins, and its surrounding whitespace is trimmed. Third, a whitespace-only field falls back. The existing expectation that `CanvasDialogScript.radioTT` equals the car's `transportType` after announcement should keep holding, whatever name is used.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A spawned vehicle. It is parented to the transport plane, placed by type, moves along its lane,
-/// can be stopped and pulled over, and may be announced on the radio.
+/// can be stopped and pulled over, and may be announced on the radio under the name for its type
+/// or a name set on the prefab.
 /// </summary>
 public class TransportScript : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
 
     public TransportType transportType;
+
+    // Optional radio names for this prefab. Leave a field empty to use the built-in name for the
+    // transport type in that language.
+    public string radioNameRussian;
+    public string radioNameEnglish;
 // --------------------------
 
 
@@ -43,17 +49,7 @@
         return;
 
         // Запись ТС в переменные, которые будут преданы в текстовое поле окна рации
-        string transportName = string.Empty;
-        if(transportType == TransportType.Bus) transportName = (DataSaver.Language == 1)? "Автобус": "Bus";
-        else if(transportType == TransportType.Hatchback) transportName = (DataSaver.Language == 1)? "Красный хэтчбэк": "Red hatchback";
-        else if(transportType == TransportType.Jeep) transportName = (DataSaver.Language == 1)? "Зеленый джип": "Green Jeep";
-        else if(transportType == TransportType.Minibus) transportName = (DataSaver.Language == 1)? "Желтый микроавтобус": "Yellow minibus";
-        else if(transportType == TransportType.Modern_sedan) transportName = (DataSaver.Language == 1)? "Серый седан": "Grey sedan";
-        else if(transportType == TransportType.Old_minivan) transportName = (DataSaver.Language == 1)? "Зеленый минивэн": "Green minivan";
-        else if(transportType == TransportType.Old_sedan) transportName = (DataSaver.Language == 1)? "Сиреневый седан": "Lilak sedan";
-        else if(transportType == TransportType.Sedan) transportName = (DataSaver.Language == 1)? "Желтый седан": "Yellow sedan";
-        else if(transportType == TransportType.Suv) transportName = (DataSaver.Language == 1)? "Зеленый внедорожник": "Green SUV";
-        else if(transportType == TransportType.Town_bus) transportName = (DataSaver.Language == 1)? "Грузовик": "Truck";
+        string transportName = _GetRadioName();
         CanvasDialogScript_Link.linkedObject.API_RadioPreparing(transportName , transportType);
     }
 
@@ -62,6 +58,37 @@
     {
         _Moving();
         _CheckBecameInvisible();
+    }
+// ---------------------------
+
+
+// ---------------------------
+// Название ТС для рации
+//
+    string _GetRadioName()
+    {
+        // A name set on the prefab wins. An empty or blank field falls back to the built-in name,
+        // so each language can be overridden on its own.
+        string customName = (DataSaver.Language == 1)? radioNameRussian: radioNameEnglish;
+        if(!string.IsNullOrWhiteSpace(customName))
+        return customName.Trim();
+
+        return _GetDefaultRadioName();
+    }
+
+    string _GetDefaultRadioName()
+    {
+        if(transportType == TransportType.Bus) return (DataSaver.Language == 1)? "Автобус": "Bus";
+        if(transportType == TransportType.Hatchback) return (DataSaver.Language == 1)? "Красный хэтчбэк": "Red hatchback";
+        if(transportType == TransportType.Jeep) return (DataSaver.Language == 1)? "Зеленый джип": "Green Jeep";
+        if(transportType == TransportType.Minibus) return (DataSaver.Language == 1)? "Желтый микроавтобус": "Yellow minibus";
+        if(transportType == TransportType.Modern_sedan) return (DataSaver.Language == 1)? "Серый седан": "Grey sedan";
+        if(transportType == TransportType.Old_minivan) return (DataSaver.Language == 1)? "Зеленый минивэн": "Green minivan";
+        if(transportType == TransportType.Old_sedan) return (DataSaver.Language == 1)? "Сиреневый седан": "Lilak sedan";
+        if(transportType == TransportType.Sedan) return (DataSaver.Language == 1)? "Желтый седан": "Yellow sedan";
+        if(transportType == TransportType.Suv) return (DataSaver.Language == 1)? "Зеленый внедорожник": "Green SUV";
+        if(transportType == TransportType.Town_bus) return (DataSaver.Language == 1)? "Грузовик": "Truck";
+        return string.Empty;
     }
 // ---------------------------
 
